One bad HYDB settings file spoils loading for every table. Update stops at the first file that fails, and GetSettings can pass that failure to a caller asking about a different table. A file holding some other object makes GetSettings return null, and ignored folder errors leave no trace.

Every readable file should load. A table with a broken file should keep its earlier settings or get defaults, and still appear in GetVersions. Update should then fail with an IOException naming each bad file and reason, wrong content included. Callers should also be able to ask later why a table failed to load.

Update goes through the files matching HYDB.*.xml and puts each result straight into the shared settings dictionary. Nothing in that loop guards a single file. If DeserializeFile throws, the loop ends there, and every file after it in the listing is never read. The exception is whatever the serializer or the file system raised, so it may not even say which file was at fault.

GetSettings makes this worse, because on a miss it calls Update and only ignores UnauthorizedAccessException and IOException. A damaged XML file most likely raises neither of those, but some parsing exception instead. That one leaves GetSettings, even though the comment there says that settings are simply created when they cannot be read.

Take three files, HYDB.A.xml, HYDB.B.xml and HYDB.C.xml, listed in that order, with B cut off halfway. Today Update caches A, throws on B and never reaches C. GetSettings("C") then misses, runs Update again, and hands its caller a parse error about B, although the file for C is perfectly good. With the new lines A and C are both cached, B is recorded as failed, and GetSettings("C") returns what the file for C holds.

The second weakness is quieter. The result of DeserializeFile goes through "as HYDBSettings", so a file holding some other object stores null under its table name. TryGetValue then succeeds with null and GetSettings returns it, skipping the branch that would have created defaults. LocationCollection passes the GetSettings result to HYDBUtils.Search, which reads hydbSettings.SearchOrder.Count, so the null probably surfaces there as a NullReferenceException, far from the file that caused it.

The natural fix is to treat each file as its own unit of failure. I wrap the work on one file in a try block, keep the error under the table name, and move on to the next file. Catching Exception is broad, but I do not know which types the serializer throws, and nothing is lost: each error is kept as the inner exception of an IOException whose message names the file, the table and the reason.

Wrong content becomes an ordinary failure through a small check that throws InvalidDataException, either because there is no object or because the type is different. In that second case the message gives both the expected and the found type. Since the check throws before the assignment to the dictionary happens, null can no longer get in. A table that already had settings keeps them, which is what already happens today when deserialization throws.

Update still has to fail loudly, because a caller that refreshes settings on purpose should hear that something went wrong. I considered rethrowing the first original exception, but that would hide the other files and usually the file name too. So Update throws one IOException after the whole folder has been processed, with every message joined together and all the errors in an AggregateException inside. IOException is also a type that the existing handling in GetSettings already treats as a settings reading problem.

That has two consequences for callers of Update. A denied file now arrives as IOException rather than UnauthorizedAccessException, with the original error further inside. A file with the wrong content now makes Update throw, where before it passed in silence. I accept both, since the silence is the defect, but whoever calls Update directly should be checked for how it handles an exception.

GetSettings must not throw for somebody else's file, so it should not go through the throwing part at all. I split the loading into a private LoadFiles, which records file errors and only lets folder errors out. Update calls it and then raises the summary; GetSettings calls it and then looks in the dictionary again. The alternative of simply widening the catch in GetSettings to Exception would stop the escape, but it could not tell a broken folder from a broken file of another table.

That distinction matters for the record. When the folder itself cannot be created or listed, there is no file to blame, so GetSettings notes the error under the table it was asked for, because that table is about to run on defaults. When only HYDB.B.xml is broken and the request is for a table D without any file, D gets defaults and no error, which is correct because nothing went wrong for D.

The record needs a sensible lifetime. I clear it only once the folder has been listed successfully, because from then on every file is tried afresh. If the listing fails again, notes from earlier attempts stay, so a second table asking during the same outage does not wipe the reason of the first. After a file is repaired, the next Update loads it and the old error is gone. The new GetLoadErrors method returns a separate dictionary of messages, so a caller cannot disturb the shared one.

GetVersions depends on the null entries as well: today a table with the wrong content appears there with a null version. Whatever consumes those versions may rely on the table being present, so I add the failed tables that have no cached settings, again with null. Tables whose file throws now show up the same way right after loading. If earlier settings are still in force, their version is reported, since that is what the device actually uses.

Some things I leave alone on purpose. The table name is still the second part of the file name, so two files such as HYDB.A.xml and HYDB.A.B.xml share one table, and if both fail only the later reason is kept. There is still no lock, and the new record shares that limitation with the settings dictionary. Folder errors still leave Update with their own type.

A test should put a good file on each side of a damaged one and check that Update throws an IOException naming only the damaged file, while both good tables are available. Another should use a file with a different object and expect GetSettings to return a non-null default, GetVersions to list the table with null, and the reason to be available. A third should load good settings, damage the file, call Update again and find the earlier settings still in place. A last one should repair the file and see the error disappear.

@@ -21,9 +21,15 @@
 		private string version;
 		/// <summary>
 		/// Shared cache of settings by table name, filled by Update and GetSettings; it is not
-		/// locked, so callers from several threads would race on it.
+		/// locked, so callers from several threads would race on it. A file that fails to load
+		/// stores nothing here, so the values are never null.
 		/// </summary>
 		private static readonly Dictionary<string, HYDBSettings> settings = new Dictionary<string, HYDBSettings>();
+		/// <summary>
+		/// Reasons why settings could not be loaded, by table name. Renewed each time the settings
+		/// folder is listed; not locked either.
+		/// </summary>
+		private static readonly Dictionary<string, Exception> loadErrors = new Dictionary<string, Exception>();
 		#endregion
 		/// <summary>
 		/// Update on the fly or not.
@@ -132,24 +138,81 @@
 		}
 
 		/// <summary>
-		/// отдельный статический метод для обновления настроек
-		/// </summary>
+		/// отдельный статический метод для обновления настроек.
+		/// A file that cannot be loaded does not stop the others, its table keeps the settings it had.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// Some files could not be loaded; the message names each of them with the reason.
+		/// Thrown after all the other files are loaded.
+		/// </exception>
 		public static void Update() {
 			var currentApp = MainApp.CurrentApp;
 			// Without a current app there is nothing to load, and the cache is left as it is.
 			if (currentApp == null) return;
 
+			LoadFiles();
+			// The folder was listed, so only errors of single files are left here.
+			if (loadErrors.Count > 0) {
+				var reasons = string.Join("; ", loadErrors.Values.Select(error => error.Message));
+				throw new IOException(
+					string.Format("HYDB settings of {0} table(s) cannot be loaded: {1}", loadErrors.Count, reasons),
+					new AggregateException(loadErrors.Values));
+			}
+		}
+
+		/// <summary>
+		/// Checks that a settings file really holds HYDB settings.
+		/// </summary>
+		/// <param name="content">deserialized content of the file</param>
+		/// <returns>HYDB settings, never null</returns>
+		private static HYDBSettings ToSettings(object content) {
+			var result = content as HYDBSettings;
+			if (result != null) return result;
+
+			if (content == null)
+				throw new InvalidDataException("the file holds no object");
+			throw new InvalidDataException(string.Format("expected {0}, but found {1}",
+				typeof (HYDBSettings).Name, content.GetType().Name));
+		}
+
+		/// <summary>
+		/// Remembers that a table has no settings because the whole folder is unavailable.
+		/// </summary>
+		/// <param name="tableName">requested table</param>
+		/// <param name="error">error of the folder</param>
+		private static void AddFolderError(string tableName, Exception error) {
+			loadErrors[tableName] = new IOException(
+				string.Format("HYDB settings folder '{0}' cannot be read: {1}",
+					PathConfiguration.DatabaseSettingsFolderPath, error.Message),
+				error);
+		}
+
+		/// <summary>
+		/// Loads all settings files. Errors of single files are collected in loadErrors, errors of
+		/// the folder itself are thrown as they are.
+		/// </summary>
+		private static void LoadFiles() {
 			var xmlSerializer = new Alnotor.DataCollection.Xml.XmlSerializer();
 			xmlSerializer.TypeProvider.Add(typeof (HYDBSettings));
 			if (!Directory.Exists(PathConfiguration.DatabaseSettingsFolderPath))
 				Directory.CreateDirectory(PathConfiguration.DatabaseSettingsFolderPath);
-			foreach (var file in Directory.GetFiles(PathConfiguration.DatabaseSettingsFolderPath, "HYDB.*.xml")) {
+			var files = Directory.GetFiles(PathConfiguration.DatabaseSettingsFolderPath, "HYDB.*.xml");
+			// Every file is tried again below, so the old reasons are dropped only now, when the
+			// folder is known to be readable.
+			loadErrors.Clear();
+			foreach (var file in files) {
 				// File names look like HYDB.<table>.xml, so the second dot-separated part is the
 				// table name; a table name containing a dot would be cut at that dot.
 				var tableName = Path.GetFileNameWithoutExtension(file).Split('.')[1];
-				// A file that does not deserialize to HYDBSettings stores null under that table,
-				// and GetSettings then returns null for it.
-				settings[tableName] = xmlSerializer.DeserializeFile(file) as HYDBSettings;
+				try {
+					settings[tableName] = ToSettings(xmlSerializer.DeserializeFile(file));
+				} catch (Exception error) {
+					// The table keeps its earlier settings, if any, and the next file is loaded.
+					loadErrors[tableName] = new IOException(
+						string.Format("HYDB settings file '{0}' of table '{1}' cannot be loaded: {2}",
+							Path.GetFileName(file), tableName, error.Message),
+						error);
+				}
 			}
 		}
 
@@ -157,7 +220,9 @@
 		/// получение локальных настроек, если они есть.
 		/// </summary>
 		/// <param name="tableName">имя таблицы</param>
-		/// <returns>настройки HYDB</returns>
+		/// <returns>
+		/// настройки HYDB; null, только если нет текущего приложения или не задано имя таблицы
+		/// </returns>
 		public static HYDBSettings GetSettings(string tableName) {
 			if (MainApp.CurrentApp == null || string.IsNullOrEmpty(tableName)) return null;
 			HYDBSettings result;
@@ -167,10 +232,13 @@
 				//1. Может ни одна из компонентов фаза еще не инициализирована - поэтому обновляем настройки
 				//2. Может в принципе нет данных по настройкам, то создаем их
 				//3. Может у пользователя нет прав на чтение настроек, то создаем настройки
+				//4. Может файл настроек поврежден, то создаем настройки, а причина остается в loadErrors
 				try {
-					Update();
-				} catch (UnauthorizedAccessException) {
-				} catch (IOException) {
+					LoadFiles();
+				} catch (UnauthorizedAccessException error) {
+					AddFolderError(tableName, error);
+				} catch (IOException error) {
+					AddFolderError(tableName, error);
 				}
 				if (!settings.TryGetValue(tableName, out result)) {
 					result = new HYDBSettings();
@@ -181,14 +249,28 @@
 		}
 
 		/// <summary>
-		/// get versions, from loaded settings, where key - table name, value - store version
+		/// Get reasons why settings could not be loaded, where key - table name, value - error message.
+		/// Such tables work with their earlier settings or with the default ones.
+		/// </summary>
+		/// <returns>a copy, empty if there were no errors</returns>
+		public static Dictionary<string, string> GetLoadErrors() {
+			return loadErrors.ToDictionary(error => error.Key, error => error.Value.Message);
+		}
+
+		/// <summary>
+		/// get versions, from loaded settings, where key - table name, value - store version.
+		/// A table whose settings could not be loaded and has no earlier ones gets a null version.
 		/// </summary>
 		/// <returns></returns>
 		public static ListDictionary GetVersions() {
 			var result = new ListDictionary();
 			foreach (var setting in settings) {
-				// A null value in the cache (a failed deserialize) gives a null version.
-				result[setting.Key] = setting.Value == null ? null : setting.Value.Version;
+				result[setting.Key] = setting.Value.Version;
+			}
+			foreach (var tableName in loadErrors.Keys) {
+				// A failed table is still listed, unless settings for it are in use already.
+				if (!settings.ContainsKey(tableName))
+					result[tableName] = null;
 			}
 			return result;
 		}
